Spot and box measurements need the lowest, highest and mean energy inside a rectangle of a frame, and where the extremes sit on the sensor. Today the energy source offers minimum and maximum only for a whole frame, and only with the image's own emissivity, background and transmission. A caller wanting a box has to crop the energies itself, scan them, shift the positions back to the sensor, and handle boxes that run past the frame edge. The energy source should give these region statistics directly, with any given EBT, for boxes that lie partly outside the frame. Whole-frame results must stay as they are.

The class builds corrected energies in two ways. GetEnergyFrame clones a frame's pixels. AdjustEnergyForEBT then turns the measured values into object energies through the calibration range the frame was taken in. On top of that sit the public readers: whole frame, a region, a single pixel, and GetMinMax and GetMinMaxLocations. Those last two go through the private FindMinMax. FindMinMax always calls GetEnergyValues(frameIndex, false, ...), so it only ever sees the full frame with the image's own _ebtInfo. There is no way to ask for the extremes of a measurement box, or to use an EBT set for that box alone, and nothing gives a mean at all.

Today a caller can only fetch GetEnergyValues(frameIndex, region, ebtInfo, ...) and scan the result itself. That works badly for three reasons. First, the region overload is not a plain crop. A region negative in both sizes, or exactly the frame's size, returns the whole frame. A region larger than the frame in both sizes is rescaled by nearest neighbour. Anything else goes to PixelUtilities.SelectRegion. A box hanging off the frame edge lands in that last branch, and what SelectRegion does with out-of-bounds coordinates probably has to be checked. Second, the positions a caller finds in the cropped array are relative to the box, so every caller has to add the box origin back. Third, the correction runs over every pixel of the frame before the crop, even when the box covers only a few pixels.

So I want region statistics as part of the energy source itself. They need a clipped, corrected slice of a frame, and a min/max scan that reports sensor coordinates. I add a private helper, GetCorrectedRegion, next to GetEnergyFrame. It reads the frame through GetEnergyFrame and intersects the region with the frame rectangle using Rectangle.Intersect. It copies just that part into a new array, runs AdjustEnergyForEBT on it, and hands back the array together with the sensor position of its first pixel. It returns null when the frame cannot be read or when nothing of the region overlaps the frame.

Correcting only the slice is safe. GetEnergyValue already runs AdjustEnergyForEBT on a 1×1 array, so the correction works on arrays of any size, including the override that one subclass supplies. The calibration range is per frame, so the calRangeIndex from GetEnergyFrame applies to every pixel of the slice. Passing ebtInfo straight through keeps the rule the region overload of GetEnergyValues already follows: the base AdjustEnergyForEBT falls back to _ebtInfo when it is null.

I considered building the region statistics on the virtual GetEnergyValues(frameIndex, region, ebtInfo, ...) instead. That brings back its rescale and whole-frame branches, which make no sense for a measurement box, and it still loses the box origin. One streaming subclass also overrides that method with its own handling. Going through GetEnergyFrame and AdjustEnergyForEBT keeps the statistics on the same two steps every reader shares.

The scan loop in FindMinMax moves into a private static ScanMinMax. It takes the array and the origin to add to each position. The whole-frame FindMinMax keeps its path through GetEnergyValues(frameIndex, false, ...), so subclasses that override that method still shape the whole-frame result. It calls ScanMinMax with Point.Empty as origin, so its values and points stay exactly as they are. The loop order stays rows outer and columns inner with strict comparisons, so the first pixel in row order still wins a tie. A new FindMinMax overload with a region and an EBT uses GetCorrectedRegion and the same scan, with the origin the helper returns.

The public surface gains three members. The first is a GetMinMax overload taking a Rectangle and an EBT. The second is a GetMinMaxLocations overload taking the same and returning bool, since a box can miss the frame; the existing overload returns void and stays so. The third is GetAverageEnergy. It sums into a long so that a large box of high energies cannot overflow an int, and divides by the array's Length as a double. All three report false with zero values when nothing can be read. The min/max overloads also report empty points then, matching what the whole-frame FindMinMax already gives on failure.

An example: a frame of 160 by 120 pixels and a box at (150, 100) of 20 by 30. Today the caller passes this to GetEnergyValues with the region. Width 20 is neither the frame's size nor larger than 160, so it goes to SelectRegion with a box that reaches x 169 and y 129, well past the frame. With the new lines, Rectangle.Intersect clips it to (150, 100, 10, 20). The slice has 200 pixels, only those 200 are corrected, and a hottest pixel at index (5, 10) of the slice comes back as sensor point (155, 110).

A second example: a box of (170, 10, 5, 5) on the same frame. Intersect gives Rectangle.Empty, so GetCorrectedRegion returns null. GetMinMax then returns false with both values 0, GetMinMaxLocations returns false with empty points, and GetAverageEnergy returns false with 0. calRangeIndex still carries the frame's index, because the frame itself was read. A box of width or height zero ends the same way, because I reject intersections with a non-positive width or height. A box with negative sizes also falls out, since Intersect finds no overlap for it.

For the mean, a 2 by 1 box whose corrected energies are 1000 and 1001 gives a sum of 2001 over Length 2, so 1000.5. Computing in integers would have truncated that to 1000. I keep the result a double because the mean of a box is shown and averaged further, not looked up per pixel.

Nothing callers use today changes shape or result. GetEnergyFrame, AdjustEnergyForEBT, both GetEnergyValues and GetEnergyValue are untouched. The subclass overrides of GetIRDataFrameForSingleFrame, AdjustEnergyForEBT and the streaming GetEnergyValues keep compiling and keep their meaning. The existing GetMinMax and GetMinMaxLocations keep their signatures and their whole-frame behaviour. The new overloads differ in parameter count, so calls that exist today still bind to the old ones. No new import is needed, because Rectangle.Intersect and Point come from System.Drawing, which the file already uses.

Some comments need mending. The class summary should mention statistics over regions. The summaries of the whole-frame GetMinMax, GetMinMaxLocations and FindMinMax should say "whole frame", so they are not mistaken for the region versions. The whole-frame GetMinMaxLocations summary should also say it uses the image's EBT, which is what the path through GetEnergyValues does in the base class.

Tests should pin down several cases. A box fully inside the frame should give the same extremes as scanning a manual crop, with positions offset by the box origin. A box overlapping the right and bottom edges should be clipped, not fail. A box entirely outside the frame, or of zero size, should give false and zeros. A tie should still be won by the first pixel in row order. An explicit EBT should change the region results while a null one matches the image's EBT. Whole-frame GetMinMax should give identical values before and after. The mean of a small known box should come out exactly, including a fractional result.

@@ -9,7 +9,8 @@
     /// <summary>
     /// What the energy sources share: the image's dictionary, its EBT, and energy values made from
     /// the pixels of the frames a subclass reads, corrected for emissivity, background and
-    /// transmission through the Gemini calibration curves the image holds.
+    /// transmission through the Gemini calibration curves the image holds, together with the
+    /// lowest, highest and mean energy of a whole frame or of a region of it.
     /// </summary>
     public abstract class ImageEnergySource_Common : ImageEnergySource
     {
@@ -66,6 +67,38 @@
             return (int[,])frame.PixelData.Clone();
         }
 
+        /// <summary>
+        /// The part of a frame's pixels that lies within the region, corrected with the given EBT
+        /// (the image's when null), with the sensor position of its first pixel; null when the
+        /// frame cannot be read or the region does not overlap it.
+        /// </summary>
+        private int[,] GetCorrectedRegion(int frameIndex, Rectangle region, EmissivityBGTempTransmission ebtInfo, out Point origin, out int calRangeIndex)
+        {
+            int irScaleFactor;
+            origin = Point.Empty;
+            int[,] energies = GetEnergyFrame(frameIndex, out irScaleFactor, out calRangeIndex);
+            if (energies == null)
+            {
+                return null;
+            }
+            Rectangle bounds = Rectangle.Intersect(region, new Rectangle(0, 0, energies.GetLength(0), energies.GetLength(1)));
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return null;
+            }
+            int[,] part = new int[bounds.Width, bounds.Height];
+            for (int x = 0; x < bounds.Width; x++)
+            {
+                for (int y = 0; y < bounds.Height; y++)
+                {
+                    part[x, y] = energies[bounds.X + x, bounds.Y + y];
+                }
+            }
+            AdjustEnergyForEBT(calRangeIndex, ref part, ebtInfo);
+            origin = bounds.Location;
+            return part;
+        }
+
         /// <summary>The visible-light metadata of a frame.</summary>
         protected VL_IMAGE_METADATA_VGPB GetVLDataFrame(int frameIndex)
         {
@@ -153,14 +186,25 @@
             return pixel[0, 0];
         }
 
-        /// <summary>Lowest and highest energy of a frame with the image's EBT.</summary>
+        /// <summary>Lowest and highest energy of a whole frame with the image's EBT.</summary>
         public bool GetMinMax(int frameIndex, out int minEnergyValue, out int maxEnergyValue, out int calRangeIndex)
         {
             Point ptMin, ptMax;
             return FindMinMax(frameIndex, out minEnergyValue, out ptMin, out maxEnergyValue, out ptMax, out calRangeIndex);
         }
 
-        /// <summary>Sensor positions of the lowest and highest energy of a frame.</summary>
+        /// <summary>
+        /// Lowest and highest energy within a region of a frame with the given EBT (the image's when
+        /// null), the region clipped to the frame. False, with zero values, when the frame cannot
+        /// be read or the region lies outside it.
+        /// </summary>
+        public bool GetMinMax(int frameIndex, Rectangle region, EmissivityBGTempTransmission ebtInfo, out int minEnergyValue, out int maxEnergyValue, out int calRangeIndex)
+        {
+            Point ptMin, ptMax;
+            return FindMinMax(frameIndex, region, ebtInfo, out minEnergyValue, out ptMin, out maxEnergyValue, out ptMax, out calRangeIndex);
+        }
+
+        /// <summary>Sensor positions of the lowest and highest energy of a whole frame with the image's EBT.</summary>
         public void GetMinMaxLocations(int frameIndex, out Point ptMin, out Point ptMax)
         {
             int minEnergyValue, maxEnergyValue, calRangeIndex;
@@ -168,7 +212,41 @@
         }
 
         /// <summary>
-        /// Scans the frame's corrected energies; the first pixel in row order wins a tie. False,
+        /// Sensor positions of the lowest and highest energy within a region of a frame with the
+        /// given EBT (the image's when null), the region clipped to the frame. False, with empty
+        /// points, when the frame cannot be read or the region lies outside it.
+        /// </summary>
+        public bool GetMinMaxLocations(int frameIndex, Rectangle region, EmissivityBGTempTransmission ebtInfo, out Point ptMin, out Point ptMax)
+        {
+            int minEnergyValue, maxEnergyValue, calRangeIndex;
+            return FindMinMax(frameIndex, region, ebtInfo, out minEnergyValue, out ptMin, out maxEnergyValue, out ptMax, out calRangeIndex);
+        }
+
+        /// <summary>
+        /// Mean energy within a region of a frame with the given EBT (the image's when null), the
+        /// region clipped to the frame. False, with zero, when the frame cannot be read or the
+        /// region lies outside it.
+        /// </summary>
+        public bool GetAverageEnergy(int frameIndex, Rectangle region, EmissivityBGTempTransmission ebtInfo, out double averageEnergyValue, out int calRangeIndex)
+        {
+            averageEnergyValue = 0;
+            Point origin;
+            int[,] energies = GetCorrectedRegion(frameIndex, region, ebtInfo, out origin, out calRangeIndex);
+            if (energies == null)
+            {
+                return false;
+            }
+            long sum = 0;
+            foreach (int energy in energies)
+            {
+                sum += energy;
+            }
+            averageEnergyValue = (double)sum / energies.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Scans the whole frame's corrected energies; the first pixel in row order wins a tie. False,
         /// with zero values, when the frame cannot be read.
         /// </summary>
         private bool FindMinMax(int frameIndex, out int minEnergyValue, out Point ptMin, out int maxEnergyValue, out Point ptMax, out int calRangeIndex)
@@ -181,8 +259,38 @@
             {
                 return false;
             }
+            ScanMinMax(energies, Point.Empty, out minEnergyValue, out ptMin, out maxEnergyValue, out ptMax);
+            return true;
+        }
+
+        /// <summary>
+        /// Scans the corrected energies of a region of a frame, giving sensor positions; the first
+        /// pixel in row order wins a tie. False, with zero values, when the frame cannot be read
+        /// or the region lies outside it.
+        /// </summary>
+        private bool FindMinMax(int frameIndex, Rectangle region, EmissivityBGTempTransmission ebtInfo, out int minEnergyValue, out Point ptMin, out int maxEnergyValue, out Point ptMax, out int calRangeIndex)
+        {
+            minEnergyValue = maxEnergyValue = 0;
+            ptMin = ptMax = Point.Empty;
+            Point origin;
+            int[,] energies = GetCorrectedRegion(frameIndex, region, ebtInfo, out origin, out calRangeIndex);
+            if (energies == null)
+            {
+                return false;
+            }
+            ScanMinMax(energies, origin, out minEnergyValue, out ptMin, out maxEnergyValue, out ptMax);
+            return true;
+        }
+
+        /// <summary>
+        /// Lowest and highest value of the energies, rows outer and columns inner, with their
+        /// positions shifted by the origin onto the sensor.
+        /// </summary>
+        private static void ScanMinMax(int[,] energies, Point origin, out int minEnergyValue, out Point ptMin, out int maxEnergyValue, out Point ptMax)
+        {
             minEnergyValue = int.MaxValue;
             maxEnergyValue = int.MinValue;
+            ptMin = ptMax = Point.Empty;
             for (int y = 0; y < energies.GetLength(1); y++)
             {
                 for (int x = 0; x < energies.GetLength(0); x++)
@@ -190,16 +298,15 @@
                     if (energies[x, y] < minEnergyValue)
                     {
                         minEnergyValue = energies[x, y];
-                        ptMin = new Point(x, y);
+                        ptMin = new Point(origin.X + x, origin.Y + y);
                     }
                     if (energies[x, y] > maxEnergyValue)
                     {
                         maxEnergyValue = energies[x, y];
-                        ptMax = new Point(x, y);
+                        ptMax = new Point(origin.X + x, origin.Y + y);
                     }
                 }
             }
-            return true;
         }
 
         /// <summary>
